The on-screen keyboard's shift key only works for one character. After any typed key the letters drop back to lower case, so entering a capitalised word or an acronym means pressing shift before every letter. This is slow on a touch screen.

Pressing shift a second time, while it is still active, should lock capitals on until shift is pressed again. The locked state needs a highlight that differs from the one-shot highlight in both layouts. Resetting the keyboard, changing layout, and entering the symbol or image views should release the lock, just as they clear shift today.

Shift is a single boolean, shiftOn. A DisplayMode 1 key sets it, upper-cases the letter captions, and paints the shift key: key 19 turns white in the modern layout and key 21 turns cornflower blue in the standard one. Every DisplayMode 0 key then calls ClearShift right after reading its caption. ClearShift lowercases the same ranges and repaints the shift key. So shift always covers exactly one character. Pressing shift again while it is on does nothing new: the captions are already upper case and the flag is already true. There is no way to keep capitals on for a run of letters.

The lettering ranges also appear twice. ClearShift lowercases keys 0-9 and then, by layout, 10-18 and 20-26 (modern) or 11-19 and 22-28 (standard). Case 1 of Key_Click repeats the same loops with ToUpper. Adding a third shift state on top of this would mean a third copy of those loops, and another place where the shift key's color is decided. Before adding the lock, I want one helper that knows which indices are letter keys in the active layout and sets their captions to a given case. A second helper will paint the shift key from the current state. ClearShift and the shift case then reduce to setting flags and calling both helpers.

For the lock I am choosing the common touch-keyboard convention. The first press arms a one-shot shift, as today. A second press while it is still pending locks it. A press while locked releases it. In code, case 1 checks capsLocked first. If it is set, the press calls ClearShift, which drops both flags, repaints, and lowercases. Otherwise the press sets capsLocked to the previous value of shiftOn, sets shiftOn, upper-cases the letters and repaints. No timer or double-tap window is needed: "pending" simply means no typed key has cleared shift yet. I thought about a timed double tap, but that would need another DispatcherTimer next to dragTimer. It would also make the behaviour depend on how fast a user taps, which is poor for a touch keyboard.

Case 0 keeps its current logic for building the text: upper-case when capsAllowed and shiftOn. The only difference is that it calls ClearShift only when capsLocked is false. While locked, shiftOn stays true and the captions stay upper case, so every following letter comes out capitalised.

Here is one example in the modern layout: press key 19, key 19, key 0, key 1. Today, the second press repeats the first. Key 0 is sent upper-cased, ClearShift lowercases everything, and key 1 is sent in lower case. With the new lines, the second press sets capsLocked, and key 19 turns light sky blue instead of white. Key 0 and key 1 are both sent upper-cased, and the captions stay upper case. A fifth press, on key 19 again, releases the lock, lowercases the captions and repaints the function keys gray through ApplyKeyColors.

The standard layout follows the same sequence. Key 21 goes cornflower blue on the first press and royal blue once locked. The release restores it to shiftBackground, the brush captured at the end of LayoutStandardKeys. A single press followed by one letter behaves exactly as before in both layouts: the same caption case, the same text, and the same final colors.

Releasing the lock needs care because ClearShift has other callers. The symbol toggle (mode 5), the extra-symbol toggle (mode 6) and the image key (mode 7) all call ClearShift when they switch views. ResetKeys calls it last. Clearing capsLocked inside ClearShift means all of these release the lock. That is the behaviour I want: in the symbol views capsAllowed is false and the shift key is hidden, so a lock surviving there would only surprise the user on the way back. The one caller that must not release the lock is case 0, which is why that call becomes conditional rather than ClearShift learning about the lock.

Modes 2, 3 and 4 send fixed table strings and do not call ClearShift today. So a one-shot shift already survives them, and a lock will too. I am leaving that as it is.

SetDefaults re-runs a layout, and the layout calls Reset on every key, which restores the lower-case captions and the default backgrounds. If capsLocked survived that, the next typed key would skip ClearShift. It would go out upper case with plain-looking captions, and shift would never clear. So SetDefaults clears capsLocked next to the existing imageIndex reset. I am not touching shiftOn there: a stale one-shot flag is already cleared by the next typed key, and that behaviour is not part of this task.

The painting helper takes over what the two ClearShift branches and the two case 1 branches did. In the modern layout it paints key 19 light sky blue when locked and white when one-shot. When shift is off it calls ApplyKeyColors, which repaints keys 19, 27, 28, 29 and 34 gray, exactly as ClearShift did. In the standard layout it uses royal blue, cornflower blue, and shiftBackground for the same three states. The order of operations inside ClearShift changes slightly: flags first, then paint, then lowercase. Only the paint step reads the flags, and they are already cleared when it runs, so the end state is the same.

The letter-key helper returns true for indices below 10 in both layouts. Beyond that it applies the layout-specific half-open ranges copied from the existing loops: 10 to 19 and 20 to 27 for modern, 11 to 20 and 22 to 29 for standard. The caption helper loops over all 36 keys and skips non-letters. It then calls ToUpper or ToLower on GetCaption, just as the old loops did, so a key whose caption has no case is still left unchanged.

Several comments need updating. The class header should mention the lock. The shiftOn field comment no longer holds unconditionally, and the new flag needs its own description. The ApplyKeyColors summary says the standard shift color is handled in ClearShift, which is now done through the painting helper. ResetKeys gains an explicit capsLocked reset alongside the other flags. It is redundant with ClearShift, but it makes the "clears all mode flags" summary literally true at a glance.

A test should pin down four things. The sequence shift, letter, letter gives one capital and then a lower-case letter. The sequence shift, shift, letter, letter gives two capitals. A third shift press leaves shiftOn and capsLocked false with lower-case captions. Toggling the symbol view while locked leaves capsLocked false. It should also check the shift key brush in each state for both layouts. Finally, SetDefaults on a locked keyboard should yield an unlocked one.

@@ -4,8 +4,9 @@
  * window's focused input. SetDefaults fixes the item's size and calls one of two layouts, chosen
  * by AppConfig.UseModernLayout; each layout places the keys, gives each key up to three caption
  * texts and a DisplayMode, and sets IsEnabled false on some keys. Key_Click dispatches on the
- * pressed key's DisplayMode: mode 0 keys emit their caption, while the shift, symbol, extra-symbol
- * and image modes rewrite captions across all keys and update the shared state flags. Style
+ * pressed key's DisplayMode: mode 0 keys emit their caption, while the shift (one-shot, or locked
+ * by a second press), symbol, extra-symbol and image modes rewrite captions across all keys and
+ * update the shared state flags. Style
  * setters fan out to every key tile, and a timer moves the item while the mouse is held.
  */
 using System;
@@ -19,10 +20,15 @@
 public sealed class OnScreenKeyboard : BaseItem
 {
     /// <summary>
-    /// One-shot shift: set by a DisplayMode 1 key and cleared by ClearShift after the next key that
-    /// reaches it.
+    /// Shift state: set by a DisplayMode 1 key. Unless capsLocked is set, ClearShift clears it after
+    /// the next key that reaches it.
     /// </summary>
     private bool shiftOn;
+    /// <summary>
+    /// Set by a second shift press while a one-shot shift is still pending. While true, typed keys
+    /// leave shift on; a further shift press, a symbol or image view, or ResetKeys releases it.
+    /// </summary>
+    private bool capsLocked;
     /// <summary>
     /// True while keys show SecondaryText (the symbol view); it decides which way the next
     /// DisplayMode 5 press flips captions.
@@ -278,6 +284,8 @@
 // 1000 is passed only to clear the GetMinSize check. The final size comes from GetExpandedWidth
 // and GetCompactWidth.
 SetWidth(1000);SetHeight(1000);imageIndex=0;
+// The layout resets every caption and background, so a caps lock must not outlive it.
+capsLocked=false;
 // The layout must run after the sizing and colors above; it reads the current font family from key
 // 0 and, in the modern case, applies key colors.
 if (AppConfig.UseModernLayout){LayoutModernKeys();} else {LayoutStandardKeys();}
@@ -812,7 +820,7 @@
 }
 /// <summary>
 /// Has an effect only in the modern layout, where it paints keys 19, 27, 28, 29 and 34 with the
-/// gray inactive brush. The standard layout's shift color is handled in ClearShift instead.
+/// gray inactive brush. The standard layout's shift color is handled in PaintShiftKey instead.
 /// </summary>
 public void ApplyKeyColors() {
 if (AppConfig.UseModernLayout) {
@@ -829,42 +837,56 @@
 }
 }
 /// <summary>
-/// Lowercases the letter rows and turns shift off. The index ranges skip each layout's function
-/// keys: the modern layout lowercases 0-18 and 20-26, the standard one 0-9, 11-19 and 22-28.
+/// True for the keys whose captions shift changes. The ranges skip each layout's function keys:
+/// the modern layout uses 0-18 and 20-26, the standard one 0-9, 11-19 and 22-28.
+/// </summary>
+private static bool IsLetterKey(int index) {
+if (index < 10) {return true;}
+if (AppConfig.UseModernLayout)
+{
+return (index >= 10 && index < 19) || (index >= 20 && index < 27);
+}
+return (index >= 11 && index < 20) || (index >= 22 && index < 29);
+}
+/// <summary>
+/// Upper-cases or lowercases the current caption of every letter key in the active layout.
+/// </summary>
+private void SetLetterCase(bool upper) {
+for (int i=0;i<36;i++)
+    {
+if (!IsLetterKey(i)) {continue;}
+string caption=keys[i].GetCaption();
+keys[i].SetCaption(upper ? caption.ToUpper() : caption.ToLower());
+    }
+}
+/// <summary>
+/// Paints the shift key for the current state. The modern shift key is light sky blue when locked,
+/// white for a one-shot shift, and gray through ApplyKeyColors when off; the standard one is royal
+/// blue, cornflower blue, or the background captured at layout time.
+/// </summary>
+private void PaintShiftKey() {
+if (AppConfig.UseModernLayout)
+{
+if (capsLocked) {keys[19].SetBackground(Brushes.LightSkyBlue);}
+else if (shiftOn) {keys[19].SetBackground(Brushes.White);}
+else {ApplyKeyColors();}
+}
+else
+{
+if (capsLocked) {keys[21].SetBackground(Brushes.RoyalBlue);}
+else if (shiftOn) {keys[21].SetBackground(Brushes.CornflowerBlue);}
+else {keys[21].SetBackground(shiftBackground);}
+}
+}
+/// <summary>
+/// Turns shift and any caps lock off, restores the shift key's look and lowercases the letter
+/// keys.
 /// </summary>
 private void ClearShift() {
-    for (int i=0;i<10;i++)
-    {
-keys[i].SetCaption(keys[i].GetCaption().ToLower());
-    }
-if (AppConfig.UseModernLayout)
-{
 shiftOn=false;
-// In the modern layout, the white shift highlight is removed by repainting all the function keys
-// gray.
-ApplyKeyColors();
-for (int i=10;i<19;i++)
-    {
-keys[i].SetCaption(keys[i].GetCaption().ToLower());
-    }
-for (int i=20;i<27;i++)
-    {
-keys[i].SetCaption(keys[i].GetCaption().ToLower());
-    }
-}
-else {
-// In the standard layout, the shift key is returned to the background captured at layout time.
-keys[21].SetBackground(shiftBackground);
-shiftOn = false;
-for (int i = 11; i <20;i++)
-    {
-keys[i].SetCaption(keys[i].GetCaption().ToLower());
-    }
-for (int i = 22; i <29;i++)
-    {
-keys[i].SetCaption(keys[i].GetCaption().ToLower());
-    }
-}
+capsLocked=false;
+PaintShiftKey();
+SetLetterCase(false);
 }
     /// <summary>
     /// Returns every key to its primary caption with no image and clears all mode flags. ClearShift
@@ -877,7 +899,7 @@
 keys[i].SetCaption(keys[i].PrimaryText);
             }
 imageMode=false;
-symbolsOn=shiftOn=false;
+symbolsOn=shiftOn=capsLocked=false;
 capsAllowed=true;
 extraSymbolsOn=false;
 // Key 33 is reset separately here, as the symbol toggles also do.
@@ -951,43 +973,26 @@
 if (capsAllowed && shiftOn) {
 text=text.ToUpper();
 }
-// Shift is cleared after one typed key, so it affects only the next character.
+// A one-shot shift is cleared after one typed key, so it affects only the next character; a locked
+// shift stays on until the shift key is pressed again.
+if (!capsLocked) {
 ClearShift();
-break;
-// DisplayMode 1 turns shift on and upper-cases the same caption ranges that ClearShift lowercases.
-// It then returns without sending any text.
+}
+break;
+// DisplayMode 1 cycles shift: a first press turns on one-shot shift, a second press while it is
+// still pending locks it, and a press while locked releases it. It returns without sending text.
 case 1:
+if (capsLocked)
+{
+ClearShift();
+}
+else
+{
+capsLocked=shiftOn;
 shiftOn=true;
-for (int i=0;i<10;i++)
-    {
-keys[i].SetCaption(keys[i].GetCaption().ToUpper());
-    }
-if (AppConfig.UseModernLayout)
-{
-// The modern shift key is shown in white; the standard one in cornflower blue.
-keys[19].SetBackground(Brushes.White);
-for (int i=10;i<19;i++)
-    {
-keys[i].SetCaption(keys[i].GetCaption().ToUpper());
-    }
-for (int i=20;i<27;i++)
-    {
-keys[i].SetCaption(keys[i].GetCaption().ToUpper());
-    }
-}
-else
-{
-keys[21].SetBackground(Brushes.CornflowerBlue);
-for (int i=11;i<20;i++)
-    {
-keys[i].SetCaption(keys[i].GetCaption().ToUpper());
-    }
-for (int i=22;i<29;i++)
-    {
-keys[i].SetCaption(keys[i].GetCaption().ToUpper());
-    }
-}
-
+SetLetterCase(true);
+PaintShiftKey();
+}
 lastKeyMode=mode;
 return;
 // DisplayModes 2, 3 and 4 send a fixed table string instead of the key's caption.
